Auto-refreshing navigators end up in the wrong state after a batch of changes. When the selected object stops matching the query, the selection is simply lost, although deleting that same object moves the selection to a neighbour. An object that is changed and then deleted within one batch is judged by its change alone, so the dead object can stay in the result or return to it. After a batch, a navigator should hold no deleted objects, and its selection should move as it does on a delete. Order of the result and delete behaviour must stay the same.

I start with what the batch check does with a navigator's result. It copies the result IDs into `q`, walks `e.Events`, and for each event of a fitting type either takes the ID out, puts it in, or leaves it alone. At the end, if `change` is set, it assigns a new query result built from `q`. The result of that walk is what the user sees in an auto-refreshing list, so both the membership and the selected position matter.

The first weakness is the `visited` list. The first matching event for an ID puts that ID into `visited`, and every later event for the same ID hits the `continue`. That is fine when all events for an object are plain changes, because one validation is enough. It is wrong when the later event is a `ChangeType.Delete`, because the one event that settles the matter is the one that gets skipped.

Take a result of [7, 8] and a batch that records a change to object 7 followed by its deletion. Under the present lines the change comes first, so `qn.Query.Validates(ae.DataObject)` runs for an object that is already gone. If it answers true, 7 stays in the list, and the delete event never gets a say. If the delete handler has taken 7 out beforehand, leaving [8], the same true answer appends it again and gives [8, 7]. What `Validates` does with a deleted object still has to be checked; it may well throw instead, which is no better.

The second weakness is the selection. The present comment says outright that the selection is not adjusted here and that the `QueryResult` setter drops it if its object was removed. The delete handler, by contrast, carefully shifts its index `i` when an ID leaves the list. So two ways of losing the same object from the same navigator end differently: a delete moves the user to a neighbour, while an edit that makes the object stop matching leaves the user with nothing selected.

An example with values makes this plain. The result is [1, 2], object 2 is selected at index 1, and one batch makes object 3 match and object 2 stop matching. The present lines produce [1, 3] and, by their own comment, no selection. With the new lines the result is still [1, 3], but index 1 remains selected and now holds object 3, which is what a user working down a list expects.

For the delete problem I want to know about every deletion before judging any object. I therefore collect the IDs of all delete events in a short pass over `e.Events` and consult that list in the main loop. An ID in it counts as not validating, and because the test comes first in the `&&`, `Validates` is never called for it. In the example, 7 is dropped from [7, 8], and in the other case [8] simply stays [8].

An obvious alternative is to act on the last event for each ID instead of the first. I decide against it because it would also move the moment at which a newly matching object is appended, and so could reorder additions whenever an object appears several times in a batch. Keeping `visited` and the first-event timing leaves the order of additions exactly as it is today. The only thing that differs is the verdict on an object that the batch also deletes.

For the selection I do not want a second copy of the shifting rule. The condition in the delete handler is compact but easy to get subtly wrong, so I move it into one private helper that takes the list, the ID and the index by reference, and reports whether the ID was present. The delete handler calls it in place of its own `Contains`, shift and `Remove`. The batch check then uses the same rule, and the two paths cannot drift apart.

The helper has to be equivalent for the delete handler. Today the index moves back when the deleted ID sits before the selection, or when it is the selected ID and the selection is at the end of the list. Comparing positions instead of values says the same thing: if the first occurrence of the ID is before the selection the first half applies, and otherwise the match is at the selected position itself. With [10, 20, 30] and index 2, removing 30 still gives [10, 20] and index 1.

A batch can take out several objects and bring in others, and that raises a question of ordering. If I shifted the index during the walk, the swap of 2 for 3 would select object 1 when the event for 2 comes first, and object 3 when the event for 3 comes first. To avoid that I note the leaving IDs in `removed` and apply them after all additions are in `q`. The final list is the same either way, since additions go to the end, but the selection no longer depends on the order of events.

Several removals together also work out. From [10, 20, 30] with 30 selected at index 2, suppose both 10 and 30 stop matching. Taking 30 out first moves the index to 1, and taking 10 out next moves it to 0, which holds 20 in [20]. Taking 10 out first gives index 1 in [20, 30], and then removing 30 gives index 0 in [20]. Both orders select object 20.

Writing the index back needs some restraint. The `QueryResult` assignment has to come first, because that is where a vanished selection gets dropped. After it, I set `SelectedObjectIndex` only if the computed index is above -1 and differs from what the navigator now reports. A selection that survives the assignment is then not written again, and a navigator with nothing selected is not touched. If the last remaining object leaves, the index reaches -1 and the dropped selection is the right outcome.

The visible difference for code using navigators is intended: a batch that removes the selected object now leaves a neighbour selected whenever the result still holds anything. Code that relies on an empty selection in that case would notice, though I think that is unlikely given how deletes behave. The two navigator classes call this manager only to register themselves, to build sort text and, in the entity class, to pass `AllowAutoRefresh` through, and the application start-up turns `AllowAutoRefresh` on, so none of those calls are affected. The comments describing the old batch behaviour have to be corrected along with it.

Tests should pin down the swap in [1, 2] with both event orders, expecting [1, 3] with object 3 selected each time. They should cover removal of the selected last object, removal of an object before the selection, and removal of the only object, which must leave no selection. One batch that changes and then deletes the same object should leave it out of the result without validating it. Finally, a few plain delete cases should confirm that the shared helper gives the delete handler the same positions as before.

@@ -3,7 +3,8 @@
  * ID and in-memory QueryNavigator instances by reference, and patches their results as objects
  * change. AllowAutoRefresh hooks the static EventService events. Before a delete, the deleted ID
  * is removed and the selection is shifted. After a batch of changes, each affected object is
- * re-checked against the navigator's query. Both handlers work under a SupressTransaction
+ * re-checked against the navigator's query, objects deleted within the batch are dropped, and
+ * the selection is shifted by the same rule. Both handlers work under a SupressTransaction
  * controller. Entity navigators are loaded from the event's session, and in-memory ones are
  * checked only when they share that session. AddSortColumn builds the OrderBy text used by
  * QueryNavigator.RunQuery.
@@ -112,17 +113,8 @@
                         e.DataObjectID != ((Entities.QueryNavigator) qn).ID)
                     {
                         if (e.ChangeType == ChangeType.Delete &&
-                            q.Contains(e.DataObjectID)
-                            )
-                        {
-                            // When the selected object is the last one and is being deleted, the
-                            // selection moves back one so it stays inside the shortened list. Deleting
-                            // an object before the selection also moves it back one.
-                            if (i > -1 && (q.IndexOf(e.DataObjectID) < i || (e.DataObjectID == q[i] && i >= q.Count - 1)))
-                                i--;
-                            q.Remove(e.DataObjectID);
+                            RemoveAndShiftSelection(q, e.DataObjectID, ref i))
                             change = true;
-                        }
                     }
                 }
                 if (change)
@@ -133,6 +125,27 @@
                     qn.SelectedObjectIndex = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one ID from a list of result IDs and adjusts the selected index to match. Returns
+        /// false and changes nothing when the ID is not in the list. An index of -1 means that
+        /// nothing is selected and stays -1.
+        /// </summary>
+        private static bool RemoveAndShiftSelection(List<long> ids, long id, ref int selectedIndex)
+        {
+            int index = ids.IndexOf(id);
+            if (index < 0)
+                return false;
+
+            // When the selected object is the last one and is being removed, the selection moves
+            // back one so it stays inside the shortened list. Removing an object before the
+            // selection also moves it back one.
+            if (selectedIndex > -1 &&
+                (index < selectedIndex || (index == selectedIndex && selectedIndex >= ids.Count - 1)))
+                selectedIndex--;
+            ids.RemoveAt(index);
+            return true;
         }
 
         static void EventService_AfterChanges(BatchEventsArgs e)
@@ -161,10 +174,11 @@
         }
 
         /// <summary>
-        /// Deletes remove the ID. Any other change adds the ID when Query.Validates accepts the
-        /// object and removes it when it does not. Example: [1, 2] with object 3 now matching and
-        /// object 2 no longer matching becomes [1, 3]. Added IDs are appended at the end instead of
-        /// being placed by the sort order.
+        /// An object deleted anywhere in the batch leaves the result, whatever else the batch holds
+        /// for it. Any other change adds the ID when Query.Validates accepts the object and removes
+        /// it when it does not. Example: [1, 2] with object 3 now matching and object 2 no longer
+        /// matching becomes [1, 3]; if 2 was selected at index 1, index 1 stays selected and now
+        /// holds 3. Added IDs are appended at the end instead of being placed by the sort order.
         /// </summary>
         private static void AfterChanges_CheckQueryNavigator(BatchEventsArgs e, IQueryNavigator qn)
         {
@@ -172,52 +186,57 @@
             {
                 bool change = false;
                 List<long> q = new List<long>(qn.QueryResult.GetIDs());
+                int i = qn.SelectedObjectIndex;
                 List<long> visited = new List<long>();
+                List<long> removed = new List<long>();
+                // Deletes are collected up front, because an object can be changed first and deleted
+                // later in the same batch.
+                List<long> deleted = new List<long>();
+                foreach (ChangeEventArgs ae in e.Events)
+                    if (ae.ChangeType == ChangeType.Delete)
+                        deleted.Add(ae.DataObjectID);
+
                 foreach (ChangeEventArgs ae in e.Events)
                 {
                     if (ae.DataObjectType == qn.Query.ObjectType ||
                         ae.DataObjectType.IsDescendantOf(qn.Query.ObjectType)
                         )
                     {
-                        // Only the first matching event for each ID in the batch is acted on, and
-                        // later events for that ID are skipped.
+                        // Each ID is handled once, at its first matching event. A delete that comes
+                        // later in the batch is already known from the deleted list.
                         if (visited.Contains(ae.DataObjectID))
                             continue;
                         // The navigator entity's own changes never alter its own result.
                         if (qn is Entities.QueryNavigator && ae.DataObjectID == ((Entities.QueryNavigator) qn).ID)
                             continue;
                         visited.Add(ae.DataObjectID);
-                        if (ae.ChangeType == ChangeType.Delete)
-                        {
-                            if (q.Contains(ae.DataObjectID))
-                            {
-                                q.Remove(ae.DataObjectID);
-                                change = true;
-                            }
-                            continue;
-                        }
-
-                        bool validates = qn.Query.Validates(ae.DataObject);
+
+                        // A deleted object never matches and must not be passed to the query.
+                        bool validates = !deleted.Contains(ae.DataObjectID) &&
+                            qn.Query.Validates(ae.DataObject);
                         bool contains = q.Contains(ae.DataObjectID);
                         if (validates && !contains)
                         {
                             q.Add(ae.DataObjectID);
                             change = true;
                         }
-                        else if (!validates)
-                        {
-                            if (contains)
-                            {
-                                q.Remove(ae.DataObjectID);
-                                change = true;
-                            }
-                        }
-                    }
-                }
-                // The selection is not adjusted here. The QueryResult setter drops it if its
-                // object was removed.
+                        else if (!validates && contains)
+                            removed.Add(ae.DataObjectID);
+                    }
+                }
+                // Removals wait until all additions are in the list, so the resulting selection does
+                // not depend on the order of the events.
+                foreach (long id in removed)
+                    if (RemoveAndShiftSelection(q, id, ref i))
+                        change = true;
                 if (change)
+                {
+                    // The QueryResult setter drops the selection if its object was removed. The
+                    // shifted index then selects a neighbour; a surviving selection is left alone.
                     qn.QueryResult = e.Session.CreateQueryResult(q.ToArray());
+                    if (i > -1 && qn.SelectedObjectIndex != i)
+                        qn.SelectedObjectIndex = i;
+                }
             }
         }
 
